The Capture helper in the sensor tests cannot tell a capture that raised no event from one that did, as long as an earlier capture left an entry in seen. In that case it hands back the earlier template, so a stopped or closed capture run after an enrollment looks as if it produced that enrollment's template. Today only the case with an empty list is covered. Capture should report "no template" whenever the capture it ran raised nothing, whatever came before. The stopped and closed cases should be pinned down after an enrollment too, so a leaking event cannot hide behind an older entry.

Capture subscribes Record, runs the start action, puts the finger on the server, unsubscribes, and then looks at seen. It returns null only when seen.Count is 0. Otherwise it splits the last entry on its one space and returns the template part. Its own summary admits the gap: the last entry may come from an earlier capture when this one raised no event. The helper answers "what is the newest template in the list" when the tests want "what did this capture produce".

Both null checks in the class run on a fresh list, so the weakness has not bitten yet. OpensShowsAndCloses closes the sensor before its only capture, and StoppedCaptureSendsNoEvent stops its only capture. Suppose a later test, or a change to these two, enrolls first. Then a stopped capture that wrongly still fires and a stopped capture that correctly stays silent give the same result. Either way the helper returns a template, and an assertion on the result proves nothing.

Here is a concrete case. After a thumb enrollment, seen holds "DATA_ENROLL dGh1bWI=". A later IdentifyCapture followed by StopCapture and a thumb finger raises nothing. Today Capture still returns "dGh1bWI=" because it reads the old entry. With the fix it notes seen.Count before it subscribes, which is 1 here. After PutFinger the count is still 1, so it returns null. When the capture does fire, the count grows to 2 and the helper returns the template of entry 2, the one this capture added, just as before.

I compare against a count taken before the capture. Clearing seen at the top of Capture would be simpler, but VerifiesTwoTemplates and IdentifiesAmongTemplates index into seen by position, for example seen[1] and seen[2]. Those tests count on earlier captures staying in the list. A count taken before the capture leaves the list alone and changes only when null is returned. Matching on the status text was also possible, but it would tie the helper to one status per start action and add nothing the count does not already give.

Every current caller stays correct. In each existing successful capture the finger raises one event, so the count grows and the result is the same as today. The ring identification at the end of IdentifiesAmongTemplates must already raise an event. Otherwise the old helper would have returned the index template, Identify would have given 1, and the "less than zero" assertion would fail. The two existing null checks run on an empty list, where before is 0 and the count stays 0, so they still get null. The summary comment becomes false under the new logic and needs rewriting. The example comment about dGh1bWI= still holds.

For coverage I want the two no-event cases repeated with an earlier entry in place. One test enrolls a thumb, closes the sensor and captures again. It expects null, and seen must still hold only the single entry, so nothing was appended behind the helper's back. The other enrolls and then runs a VerifyCapture and an IdentifyCapture, each stopped before the finger. Both must give null, and seen must equal exactly the one DATA_ENROLL line. The StopCapture comment says it clears the pending capture, and I am relying on that. I add the verify variant because the only existing stop test uses identify.

Since Capture can now return null in more situations, EnrollsAFinger should also check that its template is not null. Otherwise a silent enrollment would compare "DATA_ENROLL " plus an empty string against an empty list, and that comparison fails with a message that points the wrong way. Asserting NotNull first makes a missing event show up directly.

No public name changes. SensorServer, WisSensorN and the event provider are used only in the ways the class already uses them. The Xunit calls NotNull, Null, Single and Equal come from the library the file already imports, so no new using is needed.

@@ -36,17 +36,18 @@
         private void RecordAgain(DATA status, string template) { seen.Add("again"); }
 
         /// <summary>
-        /// Returns null only when seen is empty. Otherwise it returns the last entry's template,
-        /// which comes from an earlier capture when this one raised no event.
+        /// Returns null when this capture raised no event, even if seen holds entries from
+        /// earlier captures. Otherwise it returns the template of the entry this capture added.
         /// </summary>
         private string Capture(Action start, string finger)
         {
+            int before = seen.Count;
             events.DataEvent += Record;
             start();
             server.PutFinger(finger);
             events.DataEvent -= Record;
             // For example, DATA_ENROLL dGh1bWI= yields dGh1bWI=, the Base64 of thumb.
-            return seen.Count == 0 ? null : seen[seen.Count - 1].Split(' ')[1];
+            return seen.Count == before ? null : seen[seen.Count - 1].Split(' ')[1];
         }
 
         /// <summary>
@@ -72,9 +73,21 @@
         }
 
         [Fact]
+        public void CloseAfterAnEnrollmentGivesNoTemplate()
+        {
+            Assert.NotNull(Capture(sensor.StartEnroll, "thumb"));
+            sensor.Close();
+            // seen still holds the first enrollment, yet the capture after Close must not return
+            // its template or add an entry.
+            Assert.Null(Capture(sensor.StartEnroll, "thumb"));
+            Assert.Single(seen);
+        }
+
+        [Fact]
         public void EnrollsAFinger()
         {
             string template = Capture(sensor.StartEnroll, "thumb");
+            Assert.NotNull(template);
             Assert.Equal(new[] { "DATA_ENROLL " + template }, seen);
         }
 
@@ -107,6 +120,17 @@
         {
             // StopCapture clears the pending capture, so the finger raises no event.
             Assert.Null(Capture(() => { sensor.IdentifyCapture(); sensor.StopCapture(); }, "thumb"));
+        }
+
+        [Fact]
+        public void StoppedCaptureAfterAnEnrollmentGivesNoTemplate()
+        {
+            string enrolled = Capture(sensor.StartEnroll, "thumb");
+            Assert.NotNull(enrolled);
+            // The earlier entry must not stand in for the stopped captures, whichever kind they are.
+            Assert.Null(Capture(() => { sensor.VerifyCapture(); sensor.StopCapture(); }, "thumb"));
+            Assert.Null(Capture(() => { sensor.IdentifyCapture(); sensor.StopCapture(); }, "thumb"));
+            Assert.Equal(new[] { "DATA_ENROLL " + enrolled }, seen);
         }
 
         [Fact]
